Simulated annealing does not notice when a cover is already as small as it can be. It always drops one more block and spends a full level of moves on a size that no cover can have, stopping only when that level fails. On small or tightly structured games, where the minimum is reached easily, that last level is pure waiting.

The search should finish as soon as its cover has a size that is provably minimal, including when the starting cover already does. The cover returned must be as small as today, and progress must still announce the final size.

The outer loop runs while `blocos.Count > 1` and nobody has cancelled. Each turn draws a block, takes its counts out of `vezes` and tries the smaller size. The class summary states the stopping rule: the method ends when a level does not reach zero within `PassosPorNivel` moves, which is 20,000. So one block is the only size at which it knows it is finished. For any other minimum it has to fail a whole level first, even though `limite`, computed just above the loop, is already a lower bound that could tell it to stop.

Take v=7, k=3, t=m=2. There are 21 pairs and a block holds 3 of them, so assuming `PorBloco()` counts exactly that, `limite` is 7. Seven blocks do suffice for this game. Under the present condition 7 > 1 holds, so a block is removed and the search looks for six blocks, which could hold at most 18 of the 21 pairs. With the loop comparing against a proven floor of 7, it ends there and returns the same seven blocks.

Comparing with `limite` alone would be the smallest fix, but it misses easy cases. With v=6, k=3, t=m=2 the count gives 15/3 = 5, while the true minimum is 6: each number has five partners and a block through it brings two, so it needs three blocks, and six numbers times three appearances over three per block makes six. `PisoEncaixado(6, 3, 2)` does this in integers: 1 becomes (5+1)/2 = 3, then (18+2)/3 = 6. The present code goes on to try five; the new condition stops at six.

That nested argument is only valid when covering means plain inclusion, so I apply it in two cases. When m equals t, each subset must lie inside a block, and the arguments are v, k and t. When k equals t, each block must lie inside the subset, and taking complements turns it round: blocks of v-k numbers must contain every set of v-m. For v=6, k=t=2, m=3 this gives 2, then 4, then 6, where counting 20 triples at 4 per block gives only 5. For every other combination I keep the counting bound, because a floor that is too high would end the search with a cover larger than necessary, which is far worse than one wasted level.

The arithmetic has its own edges. The divisor is `tamanho - i` with `i` below `contidos`, and in a valid game `contidos` never exceeds `tamanho`, so it stays at least one. If m equals v in the complement case, the loop does not run and the floor is 1. `PisoProvado` also never returns less than 1, so the old one-block stop is still covered by the new condition. Rounding up in integers avoids a floating-point quotient landing just above a whole number in the nested bound.

There is one side effect to handle. `melhor` is replaced only after a level succeeds, so notices sent during a level probably still carry the previous size, and the size just reached gets announced only during the next one. Once the impossible level is gone, nobody would hear the final count. I therefore send one `Aviso` after the loop when `melhor` is at the floor and the run was not cancelled. A one-block cover now gets that notice too. The percentage stays based on `limite`, so its scale does not shift.

Both the cover process and `SimulatedAnnealingOperation` build this class with no arguments, and nothing changes there. Tests should pin the floor through behaviour: for the 6, 3, 2, 2 game the result must still be a valid cover of no fewer than six blocks, and when six is reached the last progress notice should say six. A game with m above t and k above t is worth including as well, to show that it still relies on counting alone. What remains to check is that `PorBloco()` really is the number of m-subsets one block covers, since the stop now depends on it.

@@ -4,7 +4,8 @@
 /// Recozimento simulado clássico para coberturas: com b blocos fixos, o custo é o número de m-subconjuntos
 /// descobertos; o movimento troca um número de um bloco por um de fora (delta pelos contadores) e aceita
 /// pelo critério de Metropolis. Ao zerar, guarda a solução e tenta com b-1; para quando um nível não zera
-/// em PassosPorNivel movimentos. Começa do guloso quando ele cabe; senão de uma cobertura rápida, e aí só
+/// em PassosPorNivel movimentos ou quando b chega ao piso provado, abaixo do qual nenhum nível zera.
+/// Começa do guloso quando ele cabe; senão de uma cobertura rápida, e aí só
 /// precisa dos C(v,m) contadores.
 /// </summary>
 public class NewSimulatedAnnealing : CoverMachineBase
@@ -12,6 +13,31 @@
     const int PassosPorNivel = 20_000;
     public override string Name => "Recozimento simulado";
     public override string MethodName => "SimAnn";
+
+    /// <summary>
+    /// Piso provado do número de blocos: nenhuma cobertura tem menos. Vale sempre a contagem; quando cobrir é
+    /// pura inclusão, vale também a cota encaixada, se for maior. Com m = t o subconjunto cabe no bloco; com
+    /// k = t o bloco cabe no subconjunto, e os complementos trocam os papéis.
+    /// </summary>
+    long PisoProvado(double contagem)
+    {
+        long piso = Math.Max(1, (long)contagem);
+        if (m == t) piso = Math.Max(piso, PisoEncaixado(v, k, t));
+        if (k == t) piso = Math.Max(piso, PisoEncaixado(v, v - k, v - m));
+        return piso;
+    }
+
+    /// <summary>
+    /// Mínimo de blocos de um tamanho para conter todos os subconjuntos de "contidos" números: fixado um número,
+    /// os blocos que passam por ele cobrem o caso com um número a menos em tudo; arredonda para cima a cada passo.
+    /// </summary>
+    static long PisoEncaixado(int total, int tamanho, int contidos)
+    {
+        long piso = 1;
+        for (int i = contidos - 1; i >= 0; i--)
+            piso = (piso * (total - i) + tamanho - i - 1) / (tamanho - i);
+        return piso;
+    }
 
     protected override List<UInt128> Resolver()
     {
@@ -33,7 +59,8 @@
         });
         var melhor = new List<UInt128>(blocos);
         double limite = Math.Ceiling(nM / PorBloco());
-        while (blocos.Count > 1 && !canceled)
+        long piso = PisoProvado(limite);
+        while (blocos.Count > piso && !canceled)
         {
             int x = sorteio.Next(blocos.Count);
             Encontros(blocos[x], m, (i, _) => { if (--vezes[i] == 0) descobertos++; });
@@ -60,6 +87,8 @@
             if (descobertos > 0) break;
             melhor = new List<UInt128>(blocos);
         }
+        // No piso não há nível seguinte que anuncie o tamanho final.
+        if (melhor.Count <= piso && !canceled) Aviso(99 * limite / melhor.Count, ciclos, melhor.Count);
         return melhor;
     }
 }
